A theater can only say whether a movie is playing today or at any later time. IsMoviePlaying answers true for a film that opens weeks from now, so a screen cannot ask about tonight or this weekend. Let callers also give IsMoviePlaying a first and last day, both included. Existing calls with just the movie ID must keep returning what they return today.

IsMoviePlaying takes a movie ID, fixes CurDate to DateTime.Today, and walks the ShowDates values until one satisfies date >= CurDate. That test has a lower bound and no upper one, and the lower bound cannot be chosen by the caller. The answer therefore means "today or some time later", which is too coarse for someone picking a film for a particular evening. The data for a finer answer is already there, since each showdate carries its own date; only the question is missing.

I want the same search with both ends of the range supplied by the caller. The natural shape is a second form of IsMoviePlaying taking firstDay and lastDay, with the ID-only form calling it with DateTime.Today and DateTime.MaxValue. The alternative is a separate method with its own loop, but that would repeat the exact "MM/dd/yyyy" parsing under en-US and the early exits, and the two copies could drift apart. A range also beats a single-day parameter: passing the same day twice covers one evening, while a weekend would otherwise need several calls.

The bounds need care. A parsed showdate sits at midnight, whereas a caller may well pass DateTime.Now or a picked time. With firstDay at 19:30, a raw comparison would reject a showdate on that very day. Taking the Date part of both arguments removes this. DateTime.MaxValue reduced to its date is still 12/31/9999, the last day the format can express, so the ID-only form gains no effective upper limit. A lastDay earlier than firstDay simply matches nothing, and I would rather state that in the summary than throw, as the method just answers yes or no.

Take a showdate of "06/14/2024" with today being June 10, 2024. The present method returns true, and the ID-only call still does, because June 14 lies between today and the maximum date. Asking for June 12 to June 12 gives false, which cannot be expressed now. Asking for June 14 at 19:30 as both bounds gives true, since both become midnight on June 14. A showdate of "06/09/2024" is false for the ID-only call before and after, but true for a range starting June 8 and ending June 9.

The break just above the comparison stays as it is; it probably ends the search on an unreadable date, and the range form shares that behaviour. Changing it would alter answers for existing calls, so it is a separate question. The comment about midnight has to speak of the bounds instead of today, and the description at the top should mention the range. Tests should pin both inclusive ends, a bound carrying a time of day, a reversed range, and the ID-only call for yesterday, today and a far future date.

@@ -3,7 +3,7 @@
  * writes them to or reads them from a binary stream. Serialize writes 19 strings, a count, and
  * then each showdate. Deserialize reads them back and rebuilds the dictionary keys from each
  * showdate's own ID and Date. IsMoviePlaying searches the showdates for a given ID whose date is
- * today or later.
+ * today or later, or falls within a given range of days.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,27 @@
 		}
 
 		/// <summary>
+		/// True when the movie with the given ID has a showdate today or on any later day.
+		/// </summary>
+		public bool IsMoviePlaying(string ID)
+		{
+			return IsMoviePlaying(ID, DateTime.Today, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// True when the movie with the given ID has a showdate from firstDay to lastDay, both
+		/// included. Only the date part of the bounds counts, so passing the same day twice asks
+		/// about that single day. A lastDay before firstDay matches nothing.
 		/// Parameter ID hides the theater's ID field, so the comparison below tests each showdate
 		/// against the argument, not this theater. Dates must match "MM/dd/yyyy" exactly under
 		/// en-US.
 		/// </summary>
-		public bool IsMoviePlaying(string ID)
+		public bool IsMoviePlaying(string ID, DateTime firstDay, DateTime lastDay)
 		{
 			System.IFormatProvider format = new System.Globalization.CultureInfo("en-US");
 
-			DateTime CurDate = DateTime.Today;
+			DateTime startDate = firstDay.Date;
+			DateTime endDate = lastDay.Date;
 			bool ret = false;
 			foreach (ShowbizMovieShowdate s in ShowDates.Values)
 			{
@@ -91,9 +103,9 @@
 						// iteration order decides which entries come before it.
 						break;
 					}
-					// ParseExact yields midnight and DateTime.Today is local midnight, so a
-					// showdate for today counts as playing.
-					if (date >= CurDate)
+					// ParseExact yields midnight and both bounds are cut to midnight, so a
+					// showdate on the first or the last day counts as playing.
+					if (date >= startDate && date <= endDate)
 					{
 						ret = true;
 						break;
